The typed table can delete a row but cannot take the deletion back. A deleted row moves into DeletedRows and stays there until the table is reset or reloaded. So a screen that lets the user delete rows has no clean way to offer "undo delete" or "cancel deletions". It would have to shuffle the public lists itself, and that skips the duplicate handling Delete relies on. I want a supported way to bring one deleted row, or all of them, back into the live rows. An undeleted, otherwise unchanged row should no longer count as a change.

Today `Delete` calls `Rows.Remove(row)`. Only if that succeeds does it append the row to `DeletedRows`, so a row is recorded once however often it is deleted. The `Modified` getter is true when any live row is modified or `DeletedRows.Count > 0`. Deleting a single untouched row therefore marks the whole table as changed. Nothing moves a row in the other direction. The only ways out of `DeletedRows` are setting `Modified = false` and calling `Load`, and both simply clear the list.

The gap is real for the row types this table carries, such as `droSetupFormats` and `droSysIntActLogId`. Those rows are probably edited through forms where a user can change their mind. Without a restore operation the caller either leaves the table dirty or edits `Rows` and `DeletedRows` by hand. Manipulating the lists directly is fragile because the table has rules of its own, for example that a row is only recorded as deleted if it was live.

I want two operations. `Undelete(TRow row)` brings back a single row and returns whether it was actually in `DeletedRows`. `UndeleteAll()` brings back everything deleted since the last reset. Returning bool from the single version mirrors how `Delete` uses the result of `List.Remove`, and lets a caller tell a restore apart from a no-op.

A restored row goes back to the end of `Rows`, not its old position. Keeping the original index would need extra bookkeeping next to `DeletedRows`. `Rows` and `DeletedRows` are public settable lists that probably get serialized, and I do not want to add state to that shape. Appending is simple and I document it on the method. `UndeleteAll` restores rows in the order they were deleted, which is the order of `DeletedRows`.

I deliberately do not go through `Add`, because `Add` sets `row.Modified = true`. That is right for a new row but wrong for an undo. The restored row keeps whatever flag it had, so undeleting an untouched row really undoes the change. For example, take a freshly loaded table with two rows and `bMarkModified` false. After `Delete(rows[0])`, `Modified` is true because `DeletedRows.Count` is 1. Today it stays true until someone resets it. With `Undelete(rows[0])`, `DeletedRows` is empty again and `Rows` holds both unmodified rows, so `Modified` reads false. If the row had been edited before deletion, it comes back with `Modified` true and the table stays dirty, which is correct.

There is one odd case. A caller can delete a row and later `Add` the same instance again. The instance is then both live and in `DeletedRows`. Undeleting it must not put it into `Rows` twice, so both operations skip the append when `Rows.Contains(row)` already holds it. They still drop it from `DeletedRows`, which is what restoring means. A row that was never deleted makes `Undelete` return false and changes nothing.

Two existing comments become incomplete rather than false. Setting `Modified` to false clears `DeletedRows`, and so does `Load`, so after either there is nothing left to undelete. I extend the `Modified` summary and add a short note in `Load` so callers know those calls commit deletions for good. I also extend the header comment to mention undeletion next to `Add` and `Delete`, since it describes the table's change-tracking behaviour. No existing member changes signature or behaviour, and the property declarations callers use keep compiling and working as before.

A test should cover these cases. Loading rows unmodified, deleting one, then undeleting it leaves `Modified` false and `Count` back where it was. `Undelete` on a row that was never deleted returns false. Deleting twice and undeleting once leaves the row in `Rows` exactly once. Deleting, re-adding and undeleting does not duplicate the row. `UndeleteAll` after deleting the first and then the third of three rows leaves the untouched row first, followed by the former first row and then the former third.

@@ -1,6 +1,7 @@
 /*
  * A typed table that tracks changes. Add marks a row modified, Delete moves a row into
  * DeletedRows, and Modified is true when any live row is modified or any row has been deleted.
+ * Undelete and UndeleteAll move deleted rows back into Rows until the deletions are reset.
  * Load rebuilds the rows from a DataTable: it maps columns onto row properties of the same name
  * and converts each cell with ConvertValue.
  */
@@ -41,7 +42,34 @@
                 DeletedRows.Add(row);
         }
 
-        /// <summary>True when a row was changed, added or deleted. Setting false resets every row and forgets deleted rows.</summary>
+        /// <summary>
+        /// Moves a deleted row back into Rows, appended at the end. Returns false when the row
+        /// is not in DeletedRows.
+        /// </summary>
+        public bool Undelete(TRow row)
+        {
+            if (!DeletedRows.Remove(row))
+                return false;
+            // The row keeps its own Modified flag, so undeleting an unchanged row makes the table
+            // unmodified again once nothing else has changed. A row that was added again after
+            // its deletion is already live and is not added twice.
+            if (!Rows.Contains(row))
+                Rows.Add(row);
+            return true;
+        }
+
+        /// <summary>Moves every deleted row back into Rows, in the order they were deleted.</summary>
+        public void UndeleteAll()
+        {
+            foreach (TRow row in DeletedRows)
+            {
+                if (!Rows.Contains(row))
+                    Rows.Add(row);
+            }
+            DeletedRows.Clear();
+        }
+
+        /// <summary>True when a row was changed, added or deleted. Setting false resets every row and forgets deleted rows, which can then no longer be undeleted.</summary>
         [IgnoreDataMember]
         public bool Modified
         {
@@ -60,6 +88,7 @@
         void IDataTableObject.Load(DataTable dt, bool bMarkModified)
         {
             Rows.Clear();
+            // Rows deleted before a load are dropped and cannot be undeleted afterwards.
             DeletedRows.Clear();
             // Indexers and read-only properties are excluded, and so are properties with no
             // matching column.
